The sample-configuration test only proves that the Target editor of the generic action dialog keeps its value. The Script, Mode and Verbose editors are built and type-checked, but nothing shows that what a user enters in them survives Save & Close and comes back the next time the dialog opens. The test should fill every definition-built editor the way a user would, save, open the same import job's edit dialog again and check that each editor shows what was entered. The existing read-back of Target from the configuration must stay.

The test starts the program on a temp copy of the sample configuration, opens the Import jobs page, focuses the first row and plays the user inside the modal edit dialog. In that dialog it collects the BaseEdit controls below the single GenericActionControl whose Tag is a GenericActionPropertyDefinition. It asserts their names and editor types in definition order: Target as TextEdit, Script as ButtonEdit, Mode as ComboBoxEdit and Verbose as CheckEdit. It then sets only editors[0].EditValue to "/tmp/archive" and clicks "Save & Close". After main is disposed it reads the GenericAction from ServerConfig and checks that its Target member is "/tmp/archive".

The gap is plain from those lines. Three of the four editors are created and checked for their type, but nobody types into them, so a dialog that drops the Script text, forgets the chosen Mode or ignores the Verbose check box still passes. The test name promises that the dialog keeps what the user enters, and today that holds for one kind of editor only.

I want the user's side of the round trip, not the storage side. Reading Mode and Verbose back through action.Properties.GetMember would force me to guess how a combo item or a boolean is stored there. I don't know that format, and the test should not pin it. The honest user-level check is to open the same dialog a second time and look at what the editors show. That covers saving and reloading through the same definition-built editors. I keep the final GetMember assertion on Target unchanged, because it is the one place that proves the value reaches the ServerConfig singleton.

Both dialogs need the same editor lookup, so I move the AllControls chain into a small private static helper that returns the editors as an array in the order they are found. I type its parameter as System.Windows.Forms.Control and write that name in full rather than adding a using for the whole namespace next to the DevExpress ones. The dialog the lambda receives is probably a Form and passes as a Control. The helper keeps the order, so the name-and-type assertion still reads the same.

For the values: Script gets "/tmp/archive.js" through EditValue, as Target does. For Mode I take the last entry of the ComboBoxEdit's Properties.Items, after asserting that the list is not empty. An empty list would otherwise fail as an index error with no clear meaning. Taking the last entry, not the first, makes it more likely to differ from whatever the sample preselects. For Verbose I invert the current Checked state and remember the new one, so the test changes something whatever the sample holds. The chosen mode and the verbose flag are kept in locals outside the lambdas so the second dialog can compare against them.

Here is an example with the sample. Under the present lines, the dialog ends with Target "/tmp/archive" and the other three editors as loaded. A dialog that loses Script would go unnoticed. Under the new lines, the first dialog ends with Target "/tmp/archive", Script "/tmp/archive.js", Mode set to the last item and Verbose flipped. The second dialog must show "/tmp/archive" and "/tmp/archive.js" as EditValue. Its Mode EditValue must have the same text as the chosen item, compared through ToString so a string and an item object still match. Its Checked must equal the remembered flag.

The second dialog opens through page.Execute(ContextAction.Edit) again. The focused row handle was set to 0 before the first dialog and nothing in the test moves it. That dialog also closes through "Save & Close", the only button the test already knows by its text. Saving unchanged values again is harmless, and Target is still "/tmp/archive" when the configuration is read afterwards, so the closing comment stays true.

The file header describes the test as typing one value and reading it back. I reword it to say that every editor gets a value, that the dialog is reopened to check them, and that Target is then read from ServerConfig. I also extend the comment above the type assertion so it names the position of every editor, since the test now uses all four indexes.

@@ -3,8 +3,9 @@
  * generic action through its dialog. ProgramStart.Start points the dashboard at a temp copy of
  * samples/config, and ShowPage opens the Import jobs page. WhileModal plays the user in the edit
  * dialog that page.Execute opens: it checks the editors built from the action's property
- * definitions, types a value and saves. The test then reads that value back from the ServerConfig
- * singleton.
+ * definitions, gives each of them a value and saves. It then opens the same dialog a second time
+ * to check that every editor shows what was entered, and finally reads the Target value back from
+ * the ServerConfig singleton.
  */
 using System.IO;
 using System.Linq;
@@ -45,15 +46,38 @@
                     {
                         var page = ProgramStart.ShowPage<ImportDirListControl>(main, "Import jobs");
                         ((ColumnView)AllControls(page).OfType<GridControl>().Single().MainView).FocusedRowHandle = 0;
+                        object chosenMode = null;
+                        bool verbose = false;
                         UserPlay.WhileModal(dialog =>
                         {
-                            var editors = AllControls(AllControls(dialog).OfType<GenericActionControl>().Single()).OfType<BaseEdit>()
-                                .Where(e => e.Tag is GenericActionPropertyDefinition).ToList();
+                            var editors = DefinitionEditors(dialog);
                             // The editors come in definition order, each with an editor type for
-                            // its property kind; that order makes editors[0] the Target editor.
+                            // its property kind; that order makes editors[0] the Target editor,
+                            // editors[1] Script, editors[2] Mode and editors[3] Verbose.
                             Assert.Equal(new[] { "Target:TextEdit", "Script:ButtonEdit", "Mode:ComboBoxEdit", "Verbose:CheckEdit" },
                                 editors.Select(e => ((GenericActionPropertyDefinition)e.Tag).Name + ":" + e.GetType().Name));
                             editors[0].EditValue = "/tmp/archive";
+                            editors[1].EditValue = "/tmp/archive.js";
+                            // The last mode is taken so that the choice most likely differs from
+                            // the one the sample preselects.
+                            var modes = ((ComboBoxEdit)editors[2]).Properties.Items;
+                            Assert.NotEmpty(modes);
+                            chosenMode = modes[modes.Count - 1];
+                            editors[2].EditValue = chosenMode;
+                            // Verbose is flipped so the check box changes whatever the sample holds.
+                            verbose = !((CheckEdit)editors[3]).Checked;
+                            ((CheckEdit)editors[3]).Checked = verbose;
+                            UserPlay.Click(dialog, "Save & Close");
+                        }, () => page.Execute(ContextAction.Edit));
+                        // Opening the same job again shows what the dialog kept: every editor
+                        // must come back with the value the user gave it above.
+                        UserPlay.WhileModal(dialog =>
+                        {
+                            var editors = DefinitionEditors(dialog);
+                            Assert.Equal("/tmp/archive", editors[0].EditValue);
+                            Assert.Equal("/tmp/archive.js", editors[1].EditValue);
+                            Assert.Equal(chosenMode.ToString(), editors[2].EditValue?.ToString());
+                            Assert.Equal(verbose, ((CheckEdit)editors[3]).Checked);
                             UserPlay.Click(dialog, "Save & Close");
                         }, () => page.Execute(ContextAction.Edit));
                     }
@@ -68,5 +92,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The editors the dialog's generic action builds from its property definitions, in the
+        /// order they appear.
+        /// </summary>
+        private static BaseEdit[] DefinitionEditors(System.Windows.Forms.Control dialog)
+        {
+            return AllControls(AllControls(dialog).OfType<GenericActionControl>().Single()).OfType<BaseEdit>()
+                .Where(e => e.Tag is GenericActionPropertyDefinition).ToArray();
+        }
     }
 }
